The identity map keeps whatever key object it is handed. When an entity's key is a mutable value such as a byte array, and that array is changed after the entity has been stored, the entry can no longer be found under the old value or the new one. The next load would then treat the entity as unseen and create a duplicate.

Please give the map a way to register an entity that survives later changes to the key object and returns the instance already held when the key is known. Writing to Entities directly must behave as it does today.

IdentityMap is a thin wrapper today. The constructor stores the supplied comparer and builds Entities, a Dictionary<object, object>, on it. The map offers no method of its own for adding an entity, so callers must write to Entities, and the dictionary keeps a reference to the exact key object they pass. For an int or a string that is harmless, because nobody can change the boxed value or the string afterwards. For a byte array, or any other mutable key type with a structural comparer, the stored key is still shared with whoever supplied it.

A dictionary remembers the hash it computed when the entry was added, and it calls Equals on the stored key during a lookup. If the key object changes in between, the remembered hash describes the old content while Equals sees the new content. Neither value then leads reliably to the entry. The array most likely belongs to the loaded entity itself, and application code is free to modify a no-tracking entity, so the exposure is real whenever a map outlives a single load.

Take a ValueComparer that compares byte arrays by content and whose snapshot copies the array. Today I add entity a under the array {1, 2} and then set the first element to 9. A lookup with a fresh {1, 2} matches the remembered hash, but Equals compares it with {9, 2} and returns false, so it misses. A lookup with {9, 2} has a different hash, barring a collision, and misses too. With the new method, the dictionary holds its own {1, 2}, so the first lookup returns a. The second still misses, which is correct because a was registered under the old value.

The copying itself should come from the comparer. EF Core's ValueComparer already has a Snapshot method next to Equals and GetHashCode, and the three are meant to agree with each other. ValueComparerAdapter wraps exactly that object, so it only needs to pass Snapshot through. Cloning arrays by type inside IdentityMap would be the obvious alternative, but it would miss custom key types with their own comparer, and it could copy a key in a way that the comparer does not regard as equal.

I want IdentityMap to find this ability without naming the adapter class, since it accepts any IEqualityComparer<object>. A small interface, IKeySnapshotComparer, extends IEqualityComparer<object> with Snapshot, and ValueComparerAdapter implements it. The constructor tests the supplied comparer for that interface and keeps the result in _keySnapshots, or null if the comparer does not implement it. The constructor signature stays the same, and the adapter still converts to IEqualityComparer<object>, so the loader's existing new IdentityMap(new ValueComparerAdapter(...)) compiles unchanged. The adapter's explicit Equals and GetHashCode implementations also remain valid, because the new interface inherits the one they name.

ReferenceEqualityComparer must stay out of this. Under reference equality a copied key is a different key, so a snapshot would make the entry unreachable from the moment it is added. Such a map has a null _keySnapshots and stores the key as given, which is the only sensible behaviour there. I note this on the class, because giving it a Snapshot method for symmetry would look like a harmless tidy-up to somebody later.

The new method is Register, and it returns object, not void or bool. Whoever loads an entity needs the instance that stands for its key, which may be an earlier one. The first instance therefore wins: with an int key of 5, Register(5, a) returns a, and Register(5, b) also returns a and leaves one entry. A caller that needs to know whether its own instance was taken can compare references. The snapshot is made only when the lookup misses, so repeated rows for one key cost a lookup and no further copy.

A null key still fails with ArgumentNullException, because Register calls TryGetValue first and Dictionary rejects null whatever comparer it has. A ValueComparer whose snapshot returns the same mutable object gives no protection, and one whose snapshot is not equal to its source would break lookups. The first case is a limit of that comparer's configuration, and the second violates the contract I write on the interface. I do not check for either at run time.

I considered making Entities itself safe, but it is a public Dictionary property, and its indexer and Add cannot be overridden. Changing its type could break code that depends on it. So direct writes keep today's behaviour, and the property gets a comment that points to Register. This also means the loader gains nothing until it goes through Register where it now writes to the dictionary; that switch is separate work and still has to be checked against how it merges instances.

Tests should pin the array case in both directions: after the source array changes, the original value finds the entity and the changed value does not. They should also check that a second Register for an equal key returns the first instance and leaves the count at one. Finally, a map on ReferenceEqualityComparer should find an entity through the same key object after Register, which proves that no copy was stored. A comparer with an explicit copying snapshot makes the array test independent of EF Core's defaults.

@@ -3,7 +3,9 @@
  * by root type and subtree signature. A loaded-navigation key pairs an entity with a navigation
  * name and a target signature, and its comparer matches the entity by reference and the strings
  * ordinally. An identity map wraps a dictionary built on a supplied comparer: one comparer
- * delegates to EF Core's ValueComparer, the other compares by reference.
+ * delegates to EF Core's ValueComparer, the other compares by reference. Registering an entity
+ * through the map stores a snapshot of its key where the comparer can take one, so a mutable key
+ * such as a byte array can change later without making the entry unreachable.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -47,17 +49,52 @@
 internal sealed class IdentityMap
 {
     public IEqualityComparer<object> Comparer { get; }
+
+    /// <summary>
+    /// Keys written here directly are stored as given. Use <see cref="Register"/> when the key
+    /// object may be modified after the entity is added.
+    /// </summary>
     public Dictionary<object, object> Entities { get; }
+
+    // Null when the comparer cannot copy keys; Register then stores them as given.
+    private readonly IKeySnapshotComparer _keySnapshots;
 
     public IdentityMap(IEqualityComparer<object> comparer)
     {
         Comparer = comparer;
+        _keySnapshots = comparer as IKeySnapshotComparer;
         // Dictionary lookups follow the supplied comparer, so keys equal under it share one entry.
         Entities = new Dictionary<object, object>(comparer);
     }
+
+    /// <summary>
+    /// Returns the instance that represents the key: the one already in the map, or the given
+    /// entity once it has been added. The first instance wins.
+    /// </summary>
+    public object Register(object key, object entity)
+    {
+        if (Entities.TryGetValue(key, out var existing))
+        {
+            return existing;
+        }
+
+        // The snapshot is taken only on a miss, so repeated rows for one key do not copy it again.
+        var storedKey = _keySnapshots is null ? key : _keySnapshots.Snapshot(key);
+        Entities.Add(storedKey, entity);
+        return entity;
+    }
 }
 
-internal sealed class ValueComparerAdapter : IEqualityComparer<object>
+/// <summary>
+/// A key comparer that can also copy a key. The copy must be equal to the source key under the same
+/// comparer, with the same hash, and later changes to the source must not reach it.
+/// </summary>
+internal interface IKeySnapshotComparer : IEqualityComparer<object>
+{
+    object Snapshot(object key);
+}
+
+internal sealed class ValueComparerAdapter : IKeySnapshotComparer
 {
     private readonly ValueComparer _comparer;
 
@@ -82,8 +119,18 @@
     /// Null hashes to 0, matching the null handling in Equals.
     /// </summary>
     int IEqualityComparer<object>.GetHashCode(object obj) => obj is { } value ? _comparer.GetHashCode(value) : 0;
+
+    /// <summary>
+    /// Uses the ValueComparer's own snapshot logic, so the copy follows the same rules as Equals and
+    /// GetHashCode.
+    /// </summary>
+    public object Snapshot(object key) => _comparer.Snapshot(key);
 }
 
+/// <summary>
+/// Deliberately not an <see cref="IKeySnapshotComparer"/>: a copied key is never reference-equal to
+/// its source, so an entry stored under a copy could not be found.
+/// </summary>
 internal sealed class ReferenceEqualityComparer : IEqualityComparer<object>
 {
     public static readonly ReferenceEqualityComparer Instance = new();
